The UDP HNR table gives each record's clock time only as separate parts, and nothing in a row relates it to the record before. Anyone plotting this high-rate stream has to rebuild a time axis by hand, and dropped or late records are easy to miss. Each row should also carry the clock time as one number of seconds within the day, and the seconds elapsed since the previous record. That interval must stay correct across midnight and be empty for the first record. Add both as new columns at the end, leaving the existing columns and the one-row-per-record rule as they are.

The header comment describes the present behaviour: every UdpHnrData record becomes one row, with no filtering and no state kept between records. Clock time is in that row, but the record holds it as Hour, Minute, Second and Nano, and the row ends with FixType, NumberSV and NavState followed by WriteLine. Because nothing is carried from one record to the next, no cell can say how far apart two records are. For a stream that arrives over UDP this is a real gap, since a lost datagram leaves only a missing row, and a missing row is hard to notice on a graph.

I want two derived values per row: the clock time as a single number of seconds within the day, and the difference from the clock time of the previous record. The first gives a usable axis, and the second makes a dropout show up as a spike. I base both on the clock fields rather than on iTOW, because the names Hour, Minute, Second and Nano settle their units, whereas the unit of iTOW in this record would have to be checked first. ElapsedTimeInSec is no substitute either, since it belongs to the shared context and probably reflects the recording rather than the receiver's solution time.

The new columns go after NavState. Readers that address existing columns by position or by name then keep finding them where they are. A reader that insists on exactly twenty columns would notice the difference, so any such consumer of nav-diag_udp-hnr.tsv still has to be checked. The header comment and the summary above WriteHeaders both become false with this change, one about state and the other about the count of twenty, so both need new wording.

Nano needs care, because a receiver can report a negative fraction when the whole second has been rounded up. Plain signed addition handles this without a special case. Take a record at 10:15:29 with Nano 900000000, followed by one at 10:15:30 with Nano -250000. Today the reader has only those parts and must combine them. With the new columns the clock times are 36929.9 and 36929.99975, and the second row's interval is 0.09975. Just after midnight a negative Nano gives a clock time slightly below zero. I leave that value alone, because it is a continuous position on the axis and the interval still comes out right.

Midnight is the case that a simple subtraction gets wrong. A record at 23:59:59 with Nano 900000000 has clock time 86399.9, and the next one at 00:00:00 with Nano 0 has clock time 0, so the raw difference is -86399.9. When the difference is below minus half a day I add SECONDS_PER_DAY, which gives 0.1. The opposite correction matters as well: if a late datagram from before midnight is processed after one from the new day, the raw difference is close to plus one day, and subtracting a day turns it into the small negative step that it really is. The cost is that a true gap of more than twelve hours is misread, which I accept for a high-rate stream.

I do not clamp negative intervals or hide zero ones. A negative value means that the records are out of order and a zero means that the clock time is repeated, and both are things that a diagnostic table should reveal. For the same reason the previous time is always that of the last record written, not the latest time seen so far. If the receiver reports a placeholder time before it has a valid one, the first valid time will probably appear as a large jump, which is also a fair picture of the data.

The first record has no predecessor, so its interval cell is written as string.Empty instead of 0, because 0 already means a repeated clock time. A nullable double expresses this directly and needs no separate flag. The field lives on the processor instance, so the interval is only meaningful if one instance serves one recording. That is probably how these processors are used, but it should be confirmed.

Subtracting doubles near 86400 leaves noise far below a nanosecond, so both results are rounded to nine decimals, which is the resolution of Nano. This is why System is imported, for Math.Round. How many decimals reach the file depends on how WriteField formats a double, and that has to be checked in the base class, because a short fixed format would blur the intervals.

A test should feed a short sequence and pin the last two cells of each row: an empty interval on the first row, 0.1 across midnight, 0.09975 for the negative Nano pair, a small negative value for a late record from before midnight, and 0 for a repeated time. It should also assert that the header and every row have twenty-two columns, with NavState still in twentieth place.

@@ -1,8 +1,11 @@
 /*
  * Writes every UdpHnrData record as one row: time of week and clock time, position and heights,
  * speed and two headings, distance, state flags, fix type, satellite count and navigation state.
- * Each record maps to exactly one row, with no filtering and no state kept between records.
+ * Two derived columns follow: the clock time in seconds and the interval to the previous record.
+ * Each record maps to exactly one row, with no filtering. The clock time of the previous record is
+ * the only state kept between records.
  */
+using System;
 using System.Reflection;
 using log4net;
 using RecordingAnalyzer.Core;
@@ -13,6 +16,10 @@
     class GraphUdpHnr : BaseGraphProcessor
     {
 		private const string DATA_FILE_NAME = "nav-diag_udp-hnr.tsv";
+		private const double SECONDS_PER_DAY = 24 * 60 * 60;
+
+		// Clock time of the previous record, null until the first record has been written.
+		private double? _previousClockTimeInSec;
         
         public GraphUdpHnr() : base(DATA_FILE_NAME)
 		{
@@ -51,12 +58,55 @@
             WriteField(data.FixType);
             WriteField(data.NumberSV);
             WriteField(data.NavState);
+            WriteClockColumns(data);
             WriteLine();
         }
         
         /// <summary>
-        /// Header order must match the field order in Process column for column. Both list twenty
-        /// columns.
+        /// Writes the clock time in seconds and the seconds since the previous record. The interval
+        /// is left empty for the first record, because zero means a repeated clock time.
+        /// </summary>
+        private void WriteClockColumns(UdpHnrData data)
+        {
+            double clockTimeInSec = GetClockTimeInSec(data);
+            WriteField(clockTimeInSec);
+            if (_previousClockTimeInSec.HasValue)
+            {
+                WriteField(GetClockIntervalInSec(_previousClockTimeInSec.Value, clockTimeInSec));
+            }
+            else
+            {
+                WriteField(string.Empty);
+            }
+            _previousClockTimeInSec = clockTimeInSec;
+        }
+
+        // Nano can be negative, so the result can lie slightly below zero just after midnight.
+        private static double GetClockTimeInSec(UdpHnrData data)
+        {
+            double timeInSec = data.Hour * 3600.0 + data.Minute * 60.0 + data.Second + data.Nano * 1e-9;
+            return Math.Round(timeInSec, 9);
+        }
+
+        // A step of more than half a day is taken as a passage over midnight, in either direction.
+        // Records that arrive out of order keep their negative interval.
+        private static double GetClockIntervalInSec(double previousInSec, double currentInSec)
+        {
+            double intervalInSec = currentInSec - previousInSec;
+            if (intervalInSec < -SECONDS_PER_DAY / 2)
+            {
+                intervalInSec += SECONDS_PER_DAY;
+            }
+            else if (intervalInSec > SECONDS_PER_DAY / 2)
+            {
+                intervalInSec -= SECONDS_PER_DAY;
+            }
+            return Math.Round(intervalInSec, 9);
+        }
+
+        /// <summary>
+        /// Header order must match the field order in Process column for column, ending with the two
+        /// columns from WriteClockColumns. Both list twenty-two columns.
         /// </summary>
         protected override void WriteHeaders()
         {
@@ -80,6 +130,8 @@
             WriteField("FixType");
             WriteField("NumberSV");
             WriteField("NavState");
+            WriteField("ClockTimeInSec");
+            WriteField("ClockIntervalInSec");
             WriteLine();
         }
 
